An error report that arrives with a subject or an error number but a blank body is silently dropped: no email goes to support, yet the command finishes as fine, so the sender believes the report was delivered. Such reports should reach support too. Their email should carry a short one-line summary giving the subject, the number, who reported it and when the server received it, and its subject line should end with "(no details)" so support can spot them. Reports with a body must go out exactly as today, and a report with all three blank must still send nothing and finish as fine.

The gate in front of the mail looks at one field only. If `ErrorBody` is null, empty or whitespace, the whole block that composes the message is skipped, and the comment above it says that the command still finishes as fine. That is reasonable for a report with nothing in it, but it also swallows reports that do say something, because `ErrorSubject` and `ErrorNumber` are only looked at once the body has passed the check.

An error number on its own is often enough to be useful. Support can look it up, count how often it turns up, or ask the sender for more. The present behaviour loses that information and tells the sender that all went well, which is worse than a refusal, since nobody has a reason to try again. I want the decision to send to rest on whether the report has any content, not on whether it has a body.

Take `ErrorSubject` "Crash", `ErrorNumber` "42", `UserName` "anna" and an `ErrorBody` of "". Today the condition is false, no subject is built, no `StiEmail` is created, and the command ends as fine. With the new condition the subject builds up to "Error Report - Crash, [42]" and then gets its marker, giving "Error Report - Crash, [42] (no details)". The body reads "No error details were given; subject: Crash; number: 42; reported by: anna; received: " followed by the time in a form such as 2024-05-01 10:15:00Z.

Now take the same command with `ErrorBody` "Stack trace". Today the subject is "Error Report - Crash, [42]" and the body is "Stack trace". Under the new lines `hasBody` is true, so the marker is left off and `email.Body` gets `command.ErrorBody` untouched. I do not want to append the summary to reports that already have a body: that would alter every message support receives today, and any mailbox rule that depends on the current text could be upset by it.

One alternative is to reject a report without a body through `MakeWrong`, much as a missing parameter might be handled. That would at least be honest, but it turns a call that succeeds today into a failing one, and the code that sends error reports is probably itself running in an error handler, where a second failure is the last thing anyone wants. Sending what is known keeps the command's contract and gets the information through. Another alternative is simply to drop the condition, but then a wholly blank command would mail support an empty "Error Report", which is just noise.

What counts as content needs a decision. I count the body, the subject and the number, and leave out `UserName`. A name tells support who pressed the button but nothing about what went wrong, so a command carrying only "anna" keeps sending nothing, as it does now. All three checks use `string.IsNullOrWhiteSpace`, the test the present code already applies to these fields, so a body of three spaces is treated as missing and a number of three spaces does not trigger a mail.

The summary stays on a single line with its fields separated by semicolons. I still have to check whether the mail agent treats the body as plain text or as HTML. A multi-line block would probably collapse in the HTML case, while one line reads the same either way. Fields that are blank are left out entirely, so a report with only the number 42 does not show an empty "subject:" entry. The reporter is always present, and is written as "anonymous" when no user name came with the command.

For the reporter I use `command.UserName` and not the `from` string that has been settled by that point. The sender already appears in the message's From field, and the plain name as it was submitted is the more useful thing to repeat in the text. The time is `DateTime.UtcNow` with the "u" format, which is the same under every culture and ends in Z, so there is no doubt about the zone. For a report without details, the moment it arrived is probably the best handle for finding the matching entry in a server log.

The marker in the subject line is there for sorting. Someone going through a list of reports can see at once which ones hold no trace, without opening them. It goes at the very end, after the number, so the beginning of the line keeps the shape it has now and anything that matches on "Error Report - " or on the bracketed number still finds it.

I put the content check and the summary into two private static methods on the executor, so that the main flow stays a short sequence of subject, sender and body. The executor is constructed without arguments by the command creator for `SystemReportError`, and that continues to work because I add no constructor and no instance state. `List<string>` needs the `System.Collections.Generic` import. The comments that describe the old rule, together with the header's summary of the report command, have to be brought in line as well.

Callers can notice one consequence beyond the extra mail. A report without a body but with a subject or number now goes through composing and sending, so an exception there would be reported through `MakeWrong`, as the header describes for every executor, where today the same command cannot fail at that stage. That seems right to me: if the report could not be delivered, the sender should not be told that it was.

A test should pin down the combinations: body only, subject only, number only, subject with number, all three blank, and user name only. For the first it should check that subject and body match today's text exactly, for the next three that the marker and the expected summary fields are present, and for the last two that no mail leaves at all. The time should be matched by pattern and not by value. This probably needs some means of capturing the outgoing message, which still has to be checked on the mail side.

@@ -1,10 +1,12 @@
 /*
  * Carries out system-level commands: removing lost items from storage, emailing an error report to
- * support, returning public search statistics, and rejecting entry and config requests with an
- * access-denied notice. Each executor casts the context's command to its own type, does its work
+ * support, with a short summary standing in for a missing body, returning public search statistics,
+ * and rejecting entry and config requests with an access-denied notice. Each executor casts the
+ * context's command to its own type, does its work
  * inside a try block, reports any exception through MakeWrong and ends with MakeFine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Stimulsoft.Server.Objects;
@@ -38,8 +40,50 @@
                 command.MakeFine(true);
             }
         }
+        /// <summary>
+        /// Emails an error report to support. A report without ErrorBody is sent as well when it
+        /// has an ErrorSubject or an ErrorNumber; its email then carries a one-line summary of
+        /// what is known.
+        /// </summary>
         internal class ReportError : StiCommandExecutor
         {
+            /// <summary>
+            /// Tells whether the report holds anything worth sending. A user name alone does not
+            /// count, because it says nothing about the error.
+            /// </summary>
+            private static bool HasContent(Stimulsoft.Server.Objects.StiSystemCommands.ReportError command)
+            {
+                return !string.IsNullOrWhiteSpace(command.ErrorBody) ||
+                    !string.IsNullOrWhiteSpace(command.ErrorSubject) ||
+                    !string.IsNullOrWhiteSpace(command.ErrorNumber);
+            }
+
+            /// <summary>
+            /// Builds the email body for a report that came without ErrorBody. Blank fields are
+            /// left out. The summary stays on one line, so it reads the same as plain text and as
+            /// HTML.
+            /// </summary>
+            private static string BuildSummary(Stimulsoft.Server.Objects.StiSystemCommands.ReportError command)
+            {
+                var parts = new List<string>();
+                parts.Add("No error details were given");
+
+                if (!string.IsNullOrWhiteSpace(command.ErrorSubject))
+                    parts.Add("subject: " + command.ErrorSubject);
+                if (!string.IsNullOrWhiteSpace(command.ErrorNumber))
+                    parts.Add("number: " + command.ErrorNumber);
+
+                if (!string.IsNullOrWhiteSpace(command.UserName))
+                    parts.Add("reported by: " + command.UserName);
+                else
+                    parts.Add("reported by: anonymous");
+
+                // The "u" format does not depend on the culture and marks the time as UTC.
+                parts.Add("received: " + DateTime.UtcNow.ToString("u"));
+
+                return string.Join("; ", parts);
+            }
+
             public override void RunCommand(StiCommandContext context)
             {
                 var command = context.Command as Stimulsoft.Server.Objects.StiSystemCommands.ReportError;
@@ -58,24 +102,28 @@
                             from = command.UserName;
                     }
 
-                    // With a blank ErrorBody nothing is sent, and the command still finishes as
-                    // fine.
-                    if (!string.IsNullOrWhiteSpace(command.ErrorBody))
+                    // A report without a body is still sent when it has a subject or a number. With
+                    // all three blank nothing is sent, and the command still finishes as fine.
+                    var hasBody = !string.IsNullOrWhiteSpace(command.ErrorBody);
+                    if (HasContent(command))
                     {
                         // The subject is built up in steps: with ErrorSubject "Crash" and
                         // ErrorNumber "42" it becomes "Error Report - Crash, [42]"; with only the
-                        // number it becomes "Error Report, [42]".
+                        // number it becomes "Error Report, [42]". A report without a body also
+                        // gets " (no details)" at the end.
                         var subject = "Error Report";
                         if (!string.IsNullOrWhiteSpace(command.ErrorSubject))
                             subject += " - " + command.ErrorSubject;
                         if (!string.IsNullOrWhiteSpace(command.ErrorNumber))
                             subject += ", [" + command.ErrorNumber + "]";
+                        if (!hasBody)
+                            subject += " (no details)";
 
                         var email = new StiEmail();
                         email.From = from;
                         email.To = new string[] { "support@vendor.example" };
                         email.Subject = subject;
-                        email.Body = command.ErrorBody;
+                        email.Body = hasBody ? command.ErrorBody : BuildSummary(command);
 
                         // The email goes to one fixed support recipient; the second argument is
                         // passed as null.
